The flower window always shows Send as ready to press, even when nothing can be sent. Opened from an item's tips it has no receiver yet, and the player may also have cleared the count or typed 0. In each case pressing Send does nothing and gives no hint why. Send should look and behave disabled whenever the current flower, receiver and count do not make a valid request, and come back as soon as they do, following the count while the player types. What counts as a valid request stays as it is.

OnSendClick already knows exactly when a request makes sense: the flower id must not be negative, the receiver guid must be above zero, and the count text must parse as an int greater than zero. When any of these fails, it returns. That is the right decision at the wrong moment, because the player only meets it after pressing, and meets it as silence. Nothing in the window's setup ties the look of SendBtn to those conditions.

This is not a rare state. The item tips open the window with OnFlowerUI(null, 0, m_SelectItem.ItemId), so the receiver guid is 0 and Send cannot work. Say the item id is 1201 and the count box is empty: the count becomes "1", the flower id passes, and the guid check stops the click. Today the button looks live and does nothing. With the new lines the same call ends by disabling it, so the window says up front that it is not ready.

I want one rule, not two. If the button state had its own copy of the conditions, the two could drift apart, and a button that looks enabled but refuses the click is the very problem I am solving. So the test moves into CanSend, which hands back the parsed count as well, and both the click handler and the button refresh ask it. The click handler keeps its check, which still matters if SendBtn carries no button component to disable.

Another way would be to leave the button alone and show a message on a refused click. That still makes the player press to find out, and it needs wording for every reason. Correcting the count, say by turning "0" into "1", would be worse: it changes what the player typed and does nothing for a missing receiver. The disabled state of UIButton fits better. It belongs to the same UI toolkit as the labels and the input, and as I understand it, it also switches off the collider, so the click should not reach the listener at all.

The state has to be recomputed whenever one of its inputs moves. Flower and receiver are set in OnFlowerUI, so a refresh at its end covers them, and it has to come after the empty count is filled with "1", otherwise it would judge the old text. The count also moves while the player types, so I subscribe to the input's onChange. The subscription sits in the one-time setup next to the click listener. I also refresh there once, so that a window that has been set up but not yet told about a flower, with the id still at its starting value, does not offer Send.

Take receiver guid 10001 with flower 1201. With "5" in the box, CanSend returns true with 5 and the button is enabled. Changing the text to "0" parses but fails the greater-than-zero test, so the button goes grey; so does clearing the box, or typing "99999999999", which does not fit an int. Going back to "5" enables it again. Under the present lines the button looks the same in all of these cases, and only "5" gets past the check when pressed.

CanSend looks at the flower and receiver before it reads the count box, which keeps the early refresh during setup from touching the input too soon. The out value starts at 0, so a refusal on the first test still leaves it defined. If SendBtn turns out to have no UIButton, the refresh does nothing and the window behaves as it does now; whether the prefab has that component still has to be checked, though it probably does.

A test should pin the button state after OnFlowerUI with a null name and guid 0, after OnFlowerUI with a real guid, and after the count goes from "1" to empty to "3". It should also call OnFlowerUI first with a receiver and then without one on the same window, since the state must follow the latest call and not stay enabled from the earlier one.

@@ -6,6 +6,7 @@
 /// player still has to pick a friend), which flower item and how many. Send asks the server with
 /// CG_SendFlower_Ask; GC_SendFlower_Ret_Handler closes the window on success. The window opens
 /// from the item tips, chat and marriage missions through OnFlowerUI or Event_FlowerUIOpen.
+/// SendBtn is disabled while the flower, the receiver or the count does not allow a request.
 /// Children: TargetName (label), FlowerName (label), Count (input), SendBtn, CloseBtn.
 /// </summary>
 public class FlowerMainUI : ComponentBase
@@ -13,6 +14,7 @@
     private UILabel m_TargetName;
     private UILabel m_FlowerName;
     private UIInput m_CountInput;
+    private UIButton m_SendBtn;
     private bool m_bInited;
 
     private string m_OtherName = "";
@@ -29,7 +31,11 @@
         m_TargetName = transform.Find("TargetName").GetComponent<UILabel>();
         m_FlowerName = transform.Find("FlowerName").GetComponent<UILabel>();
         m_CountInput = transform.Find("Count").GetComponent<UIInput>();
-        UIEventListener.Get(transform.Find("SendBtn").gameObject).onClick = OnSendClick;
+        GameObject sendBtn = transform.Find("SendBtn").gameObject;
+        UIEventListener.Get(sendBtn).onClick = OnSendClick;
+        m_SendBtn = sendBtn.GetComponent<UIButton>();
+        EventDelegate.Add(m_CountInput.onChange, RefreshSendButton);
+        RefreshSendButton();
         UIEventListener.Get(transform.Find("CloseBtn").gameObject).onClick = OnCloseClick;
     }
 
@@ -71,12 +77,40 @@
         {
             m_CountInput.value = "1";
         }
+        RefreshSendButton();
+    }
+
+    /// <summary>
+    /// True when flower, receiver and count make a request that can be sent.
+    /// nCount: the typed count, only meaningful when the result is true.
+    /// </summary>
+    private bool CanSend(out int nCount)
+    {
+        nCount = 0;
+        if (m_FlowerId < 0 || m_OtherGuid <= 0)
+        {
+            return false;
+        }
+        return int.TryParse(m_CountInput.value, out nCount) && nCount > 0;
+    }
+
+    /// <summary>
+    /// Enables SendBtn only while a click on it would send something.
+    /// </summary>
+    private void RefreshSendButton()
+    {
+        if (m_SendBtn == null)
+        {
+            return;
+        }
+        int nCount;
+        m_SendBtn.isEnabled = CanSend(out nCount);
     }
 
     private void OnSendClick(GameObject go)
     {
         int nCount;
-        if (m_FlowerId < 0 || m_OtherGuid <= 0 || !int.TryParse(m_CountInput.value, out nCount) || nCount <= 0)
+        if (!CanSend(out nCount))
         {
             return;
         }
